When a character's hazard gauge is full, each damage step waits a while and then hurts the character, without looking again at what happened during the wait. A character who gains underwater breathing, starts resisting snow or enters nightmare in that window still takes the hit, and one killed by something else in the meantime still gets another health reduction. A hit should land only if the character is alive and unprotected when it is due. A newly protected character keeps the full gauge and takes no damage; a dead one has the gauge cleared straight away.

The fill loop decides whether a character is exposed once per step, in the condition that combines ReturnIfPlayerCanBreath, ReturnIfPlayerResistsSnowEffect and IsTeamNightMare. If none of them applies, the gauge rises, and once it is full the step sets fillAmount to 1, waits for dmgOverTimeDelay and calls UpdatePlayerHealth with a negative amount. The decision is therefore older than the damage by the whole length of that wait, and nothing between the wait and the health update asks the question again.

That gap matters because it is when a player is most likely to react. The gauge has just filled, so casting a breathing buff or finding a way to resist the cold is the natural response, and the hit arrives anyway. The existing comment says that while protected nothing is added and the gauge holds its level, which reads as a promise that protection works as soon as it is there. For the damage half of the step it does not.

Taking the figures in the summary, a 1 s delay and a fill of 0.2, the gauge is full after about 5 s. Suppose dmgOverTimeDelay is 2 and dmgOverTime is 10, and a character with 50 health gains underwater breathing at 6 s. Today the wait ends at about 7 s and UpdatePlayerHealth receives -10, so health should drop to 40 although the character has been able to breathe for a second. With the check repeated at 7 s the call is skipped, health stays at 50 and the hit sound is not played either. If nothing changes during the wait, the same -10 goes through at the same moment as before.

Death has the same timing problem. If another source kills the character at 6 s, the present code still sends -10 for a character who is already dead at 7 s, and only afterwards reads IsPlayerDead and calls PlayerIsDead. I want the death check to come first after the wait, so the gauge is cleared and the coroutine ends with no further health update. The check after the damage has to stay as well, because the hit itself can be the fatal one.

I considered moving the damage ahead of the wait, which would make the first check fresh enough. That would bring the first hit forward by dmgOverTimeDelay and take away the grace period a full gauge gives now, which is a balance change nobody wants from this fix. Watching for protection on every frame of the wait would also work, but it would raise a new question about whether brief protection cancels a hit. Asking once, at the moment the damage is due, is the smallest rule that is easy to state.

Since the same three-part question is now needed twice, I put it in one private method, ReturnIfPlayerIsProtected, and use it in both places. The order of the three checks stays as it is, so the first decision gives the same answer as today. Writing the condition out a second time would invite the two copies to drift apart, and that would bring this mismatch back in another form.

A cancelled hit should not end the loop. When protection is found after the wait, the step simply falls through to the restart at the end of the coroutine, so polling continues and the gauge stays at 1. Once protection ends, a later step finds the gauge still full, waits dmgOverTimeDelay again and then deals damage. Protection that starts and also runs out inside a single wait does not save the character, because only the state at the end counts. The summary on the coroutine should say so, since it currently describes the wait as always leading to damage.

A test should fill the gauge, grant protection during the damage wait and assert that health is unchanged and fillAmount is still 1. A second should leave the character exposed and assert exactly one reduction by dmgOverTime, and a third should kill the character during the wait and expect an empty gauge. One existing test helper fetches the waterLevel image from this component by that field name, and the field is untouched, so such tests can read the gauge the same way.

@@ -158,7 +158,8 @@
     /// <summary>
     /// Each step waits the hazard delay, then adds the fill amount. For example, with a 1 s delay
     /// and a fill of 0.2, the gauge is full after 5 steps, about 5 s. From then on each step also
-    /// waits dmgOverTimeDelay before dealing damage.
+    /// waits dmgOverTimeDelay, then deals damage only if the character is alive and unprotected at
+    /// that moment.
     /// </summary>
     System.Collections.IEnumerator RaiseDangerIndicatorLevel(bool isWater, WaterManager.HazardEnumType hazardType)
     {
@@ -172,7 +173,7 @@
 
         // While protected, nothing is added, but the loop keeps polling, so the gauge holds its
         // level until protection ends.
-        if (!ReturnIfPlayerCanBreath(isWater) && !ReturnIfPlayerResistsSnowEffect(hazardType) && !PlayerMovement.Instance.IsTeamNightMare)
+        if (!ReturnIfPlayerIsProtected(isWater, hazardType))
         {
             waterLevel.fillAmount += WaterManager.Instance.ReturnHazardFillAmount();
             //Update the UI in the corner
@@ -201,24 +202,46 @@
             {
                 waterLevel.fillAmount = 1;
                 yield return new WaitForSeconds(WaterManager.Instance.dmgOverTimeDelay);
-                // The amount is negated so that the health update lowers health.
-                PlayerFormulas.UpdatePlayerHealth(MyPlayer, -WaterManager.Instance.dmgOverTime, false);
-
-                if (!MyPlayer.IsPlayerDead)
-                {
-                    PlayerAudio.Instance.PlayHitDamage(true);
-                }
-                else
+
+                // Something else can kill the character during the wait.
+                if (MyPlayer.IsPlayerDead)
                 {
                     PlayerIsDead();
                     yield break;
                 }
+
+                // Protection gained during the wait cancels this hit, and the gauge stays full.
+                if (!ReturnIfPlayerIsProtected(isWater, hazardType))
+                {
+                    // The amount is negated so that the health update lowers health.
+                    PlayerFormulas.UpdatePlayerHealth(MyPlayer, -WaterManager.Instance.dmgOverTime, false);
+
+                    if (!MyPlayer.IsPlayerDead)
+                    {
+                        PlayerAudio.Instance.PlayHitDamage(true);
+                    }
+                    else
+                    {
+                        PlayerIsDead();
+                        yield break;
+                    }
+                }
             }
         }
 
         // Restarts itself instead of looping in place. The loop ends only through
         // StopAllCoroutines in StartEffect, ResetIndicatorLevel or PlayerIsDead.
         StartCoroutine(RaiseDangerIndicatorLevel(isWater, hazardType));
+    }
+
+    /// <summary>
+    /// TRUE while the hazard can neither fill the gauge nor hurt the character.
+    /// </summary>
+    private bool ReturnIfPlayerIsProtected(bool isWater, WaterManager.HazardEnumType hazardType)
+    {
+        return ReturnIfPlayerCanBreath(isWater)
+            || ReturnIfPlayerResistsSnowEffect(hazardType)
+            || PlayerMovement.Instance.IsTeamNightMare;
     }
 
     private bool ReturnIfPlayerCanBreath(bool isWater)
